Bookings whose activity type has no entry in the type table come back from the day's list with no type name, so an arrival or a break cannot be recognised. The standard clock activities should then still carry a readable German name; names from the table must keep priority.

GetZeiten joins the type table with a LEFT OUTER JOIN, so a booking is kept even when its TYP has no matching row there. For such a booking A.BEZ is null, and nothing in MakeComplete makes up for it: it formats the date and the start time and then turns to the document type. The row therefore reaches the caller with an empty sTyp_i, and only the bare number in nTyp_i says what was booked.

The types most worth covering are the ones the program books by fixed code. The web service passes -11, -13, -14, -9 and -12 to Save, so their meaning is fixed in the program and does not have to depend on table content. I put the fallback in MakeComplete because it already derives the display texts of a row and runs once per fetched row. Putting the names into the SELECT with a null replacement would mix display text into the query and need a case distinction in SQL. An inner join would be worse, since it would drop those bookings from the list.

The fallback only applies when sTyp_i is null or empty, so a name maintained in the table always wins. I test for both because I have not checked which of the two the fetch leaves behind for a null column. Any other type without a table row stays unnamed, because I have no reliable text for it. Callers of GetZeiten will notice the new names in sTyp_i; the query, the row order and the returned count are untouched. An instance that already holds a type name keeps it when MakeComplete runs again, which is harmless for freshly loaded rows.

Take a booking with type -9 and no row in the type table: today sTyp_i is empty after MakeComplete, afterwards it is "Pause". If the table supplies "Mittag" for -9, it is "Mittag" before and after. A test should pin down both cases, all five codes, and a type such as 7 without a table row, which must remain empty.

@@ -28,7 +28,8 @@
 			cLocals_f.nCount_f = 0;
 			cLocals_f.cSql_f = new fcSqlHandle();
 			// The LEFT OUTER JOIN keeps bookings whose TYP has no row in the type table; for
-			// those, A.BEZ is null. The callback runs once per fetched row and completes it before
+			// those, A.BEZ is null and MakeComplete names the standard clock activities itself.
+			// The callback runs once per fetched row and completes it before
 			// nCount_f moves on, so the return value equals the number of rows filled from index
 			// 0.
 			GlobalDefinitions.SelectInto(cLocals_f.cSql_f, "SELECT\t" + GetFrom() + "\r\nFROM\tSYSADM.S11FIRMA_MZEITERF_VG Z\r\nLEFT OUTER JOIN SYSADM.S11FIRMA_MZEITERF_ART A ON A.ID = Z.TYP\r\nWHERE\tZ.DATUM = :dDatum_i AND Z.BEARBEITER_ID = :nBearbeiter_i\r\nORDER BY Z.START, Z.ID\r\nINTO\t" + GetIntoLocalArray(), cLocals_f, 10070, 0, () => {
@@ -174,6 +175,27 @@
 			
 			sDatum_i = Format.FormatDateTime(dDatum_i, "dd.MM.yyyy");  //FormatDateTime
 			sStart_i = Format.FormatDateTime(dStart_i, "hhhh:mm");  //FormatDateTime
+			// A name from the type table wins. Without one, the fixed codes of the clock
+			// activities get a name here; any other type stays unnamed.
+			if (string.IsNullOrEmpty(sTyp_i)) {
+				switch ((long)nTyp_i) {
+				case -9:
+					sTyp_i = "Pause";
+					break;
+				case -11:
+					sTyp_i = "Kommen";
+					break;
+				case -12:
+					sTyp_i = "Gehen";
+					break;
+				case -13:
+					sTyp_i = "Weiterarbeit";
+					break;
+				case -14:
+					sTyp_i = "Fahrt";
+					break;
+				}
+			}
 			// These codes match the ones fcPosition.GetPositionen maps to tables. Any other type
 			// leaves sDokTyp_i as it was.
 			switch ((long)nDokTyp_i) {
